The six item writers for missing, boolean, date, numeric, string and error values each carry their own copy of the same closing steps: a flag of 1 when the item has a title, and the tag when there is one. Nothing keeps the copies in step, so a change to how titled or tagged items are written has to be made six times, and a missed copy would affect only one kind of value. That rule should be stated in one place. The XML written and the way the six writers are called must stay exactly as they are.

Each of the six item writers does two jobs. The first is particular to the kind of value: it opens an element with its own label and, except for missing items, writes a value attribute. The second is the same everywhere: if HasTitle() holds, write 1 under label -535599622; if GetTag() is non-null, write it under label -535599662; then close the element. The second job is spelled out in full six times, with identical conditions, identical labels and identical order.

Nothing is wrong with the output today, since the six copies agree. The weakness is that they agree only by repetition. The labels are bare negative numbers, so a slip in one digit of one copy would be hard to spot in review, and it would show only for items of that one kind that also carry a title or a tag. The repetition also buries the part that matters: in WriteBooleanItem or WriteErrorItem two lines are specific to the kind of value, and they sit above eight lines of shared text.

I move the two conditional attributes into one private static method, WriteTitleFlagAndTag, which takes the writer and the item. Each item writer calls it after its own attributes and before bnnb. It can be static because it needs only its two arguments, and it has to be, because the six writers that call it are static themselves. Private is enough, as it is a detail of how these writers are built and not something other code needs to call directly.

I leave the bnnb call in each item writer. Pulling it into the shared method would save one more line per writer, but then an element would be opened in one method and closed in another. With bnna and bnnb both in the same body, I can check the balance of any writer by reading that writer alone, and the shared method does only what its name says.

Another route is to fold all six into one general item writer that takes an element label and a value. I decide against it. The missing kind has no value attribute, the numeric kind chooses between two texts, and the boolean kind picks one of two labels, so the general method would need an optional value, and the callers would still do the conversions. The six methods are also entry points: the writer that produces the cache's records calls each of them by name, with the writer and the item. They therefore keep their names, their internal access and their signatures, and those calls compile and behave as before.

Order is the main thing to protect. The value attribute comes first, then the title flag, then the tag, and all of them must be written while the item's element is still open. Placing the call directly after the value attribute, or directly after bnna for a missing item, keeps that order. The comment on the new method states this requirement, since a later caller could otherwise invoke it too early or after the element is closed.

Take a numeric item whose formatted text is 7, with a title and a null tag. Under the present lines WriteNumericItem opens the element for -535599870, writes 7 under -535599790, finds HasTitle() true and writes 1 under -535599622, skips the tag and closes. Under the new lines it opens the same element and writes the same 7, then WriteTitleFlagAndTag writes the 1 and skips the tag, and control returns for the closing call. The sequence of calls on the writer is identical.

Take next a missing item with no title and a non-null tag. Today WriteMissingItem opens the element for -535599862, skips the flag, writes the tag under -535599662 and closes. Afterwards the tag is written from the shared method, between the same opening and closing calls. With neither a title nor a tag, both versions write an element with no attributes at all.

I keep the two conditions and the double call to GetTag() just as they stand, once for the null test and once for the value. Holding the tag in a local variable would be tidy, but it is a separate question, and leaving the body untouched makes it plain that this is a move and not a rewrite. The tests stay independent too: a titled item with a tag gets both attributes, and neither suppresses the other.

A test should pin the output for all six kinds in four states: plain, titled only, tagged only, and both. Comparing the full element text, attribute order included, would catch a writer that forgets the call or makes it before its value attribute. The missing kind deserves its own look, because there the flag or the tag is the first attribute written and no value precedes it.

@@ -563,14 +563,7 @@
 	internal static void WriteMissingItem(XmlWriter2 writer, WorksheetItem item)
 	{
 		writer.bnna(StringTable.GetLabel(-535599862));
-		if (item.HasTitle())
-		{
-			writer.bnnf(StringTable.GetLabel(-535599622), 1);
-		}
-		if (item.GetTag() != null)
-		{
-			writer.bnnf(StringTable.GetLabel(-535599662), item.GetTag());
-		}
+		WriteTitleFlagAndTag(writer, item);
 		writer.bnnb();
 	}
 
@@ -579,14 +572,7 @@
 		writer.bnna(StringTable.GetLabel(-535599654));
 		// The value is one of two fixed labels, chosen by adsj().
 		writer.bnnf(StringTable.GetLabel(-535599790), ((BooleanNode)item.GetContext()).adsj() ? StringTable.GetLabel(-535703666) : StringTable.GetLabel(-535580147));
-		if (item.HasTitle())
-		{
-			writer.bnnf(StringTable.GetLabel(-535599622), 1);
-		}
-		if (item.GetTag() != null)
-		{
-			writer.bnnf(StringTable.GetLabel(-535599662), item.GetTag());
-		}
+		WriteTitleFlagAndTag(writer, item);
 		writer.bnnb();
 	}
 
@@ -597,14 +583,7 @@
 		// Formatted with a fixed format label and the invariant culture, so the output does not
 		// depend on the current culture.
 		writer.bnnf(StringTable.GetLabel(-535599790), date.ToString(StringTable.GetLabel(-535068352), CultureInfo.InvariantCulture));
-		if (item.HasTitle())
-		{
-			writer.bnnf(StringTable.GetLabel(-535599622), 1);
-		}
-		if (item.GetTag() != null)
-		{
-			writer.bnnf(StringTable.GetLabel(-535599662), item.GetTag());
-		}
+		WriteTitleFlagAndTag(writer, item);
 		writer.bnnb();
 	}
 
@@ -616,14 +595,7 @@
 		string s = num.ToString(StringTable.GetLabel(-535091858), CultureInfo.InvariantCulture);
 		writer.bnna(StringTable.GetLabel(-535599870));
 		writer.bnnf(StringTable.GetLabel(-535599790), int.TryParse(s, out var result) ? result.ToString(CultureInfo.InvariantCulture) : s);
-		if (item.HasTitle())
-		{
-			writer.bnnf(StringTable.GetLabel(-535599622), 1);
-		}
-		if (item.GetTag() != null)
-		{
-			writer.bnnf(StringTable.GetLabel(-535599662), item.GetTag());
-		}
+		WriteTitleFlagAndTag(writer, item);
 		writer.bnnb();
 	}
 
@@ -631,14 +603,7 @@
 	{
 		writer.bnna(StringTable.GetLabel(-535622568));
 		writer.bnnf(StringTable.GetLabel(-535599790), ((CharacterToken)item.GetContext()).GetValue3().ToString());
-		if (item.HasTitle())
-		{
-			writer.bnnf(StringTable.GetLabel(-535599622), 1);
-		}
-		if (item.GetTag() != null)
-		{
-			writer.bnnf(StringTable.GetLabel(-535599662), item.GetTag());
-		}
+		WriteTitleFlagAndTag(writer, item);
 		writer.bnnb();
 	}
 
@@ -646,6 +611,17 @@
 	{
 		writer.bnna(StringTable.GetLabel(-535599678));
 		writer.bnnf(StringTable.GetLabel(-535599790), ((ErrorValue3)item.GetContext()).awyc().ToString());
+		WriteTitleFlagAndTag(writer, item);
+		writer.bnnb();
+	}
+
+	/// <summary>
+	/// Writes the attributes shared by every item kind: a flag of 1 when the item is titled, then
+	/// the tag when it is non-null. Call it while the item's element is still open, after any value
+	/// attribute, so the attribute order is the same for all kinds.
+	/// </summary>
+	private static void WriteTitleFlagAndTag(XmlWriter2 writer, WorksheetItem item)
+	{
 		if (item.HasTitle())
 		{
 			writer.bnnf(StringTable.GetLabel(-535599622), 1);
@@ -654,7 +630,6 @@
 		{
 			writer.bnnf(StringTable.GetLabel(-535599662), item.GetTag());
 		}
-		writer.bnnb();
 	}
 
 	private void WriteTitledItems(XmlWriter2 writer)
